When an employee record cannot be read, the exception passes out of the EYU employee reader with nothing recorded about which employee was being built or which provider version supplied it. With provider version 1, the employment liabilities are also left out of the employee totals without a word. Please make both visible in the standard .NET trace output: an error giving the employee's position, the total, the provider version and the exception type, and one warning per reader for version 1. Callers must still receive the same exception, and no employee details may be traced.

ReadDataItem takes the record from the base reader, overwrites DateOfBirth with a filtered value from GetEmployeeData, and returns it. If either step throws, the exception goes straight up. It may describe the immediate fault, but nothing in this method ties it to an employee, to the total or to one of the seven provider versions. On a long submission those are the first things support needs to know.

The progress text, "Building data for employee {0} of {1}", looks as if it covers this, but it is a message for event subscribers and not a record of a failure. The owning data reader does subscribe to GatherDataProgress, though what it does with the messages is probably just display. The text also leaves out the provider version, and that matters because the same property is read through a different interface for each version.

The second gap is quieter. The version 1 branch fills the passport and partner fields, assigns Employments and ends there, with no step that totals PAYE or NIC. That may well be deliberate for old providers, so I leave the figures alone. Still, someone looking at totals that never moved gets no hint that the version is the reason. A warning is the right level: the read succeeds, but the result is narrower than a person might expect.

For the failure I put a try block around the body of ReadDataItem, trace an error and rethrow with a bare throw, so callers catch the same exception object as before. Wrapping it in a new exception with a richer message would also carry the context, but it would change the type that existing handlers match on. Catching inside ReadDerivedData is the other candidate. It would miss a fault in the DateOfBirth line, and probably also faults in the common fields that the base reader fills, so the outer method is the better place.

The position needs care. _index starts at 1 and goes up as the last step of ReadDerivedData, which the base read probably calls. Suppose there are ten employees on provider version 5 and the third one's DateOfBirth getter throws InvalidOperationException. On entry _index is 3, but by the time the getter runs it is already 4, so using the field in the catch block would blame the wrong person. I copy it to a local before the read. Today that case leaves no trace from this method; afterwards it gives "Reading employee 3 of 10 from provider version 5 failed with System.InvalidOperationException". If the fault comes before the increment, the local still holds 3.

The version 1 warning should not repeat for every employee. Testing _index == 1 at the end of that branch is enough, since the increment follows directly. With ten version 1 employees the condition holds for the first and fails for the other nine, giving one line instead of ten. If the first read throws before reaching the check, _index stays at 1 and the warning is still available to the next read. No extra flag is needed.

These records hold passport numbers and partner NINOs, and trace listeners often write to plain files. The texts therefore carry only positions, a version number and the exception's type name. I leave out the exception message on purpose, because a parsing error can quote the value it choked on; whoever catches the rethrown exception still has it. System.Diagnostics.Trace suits this because it brings no new dependency and each host decides where the output goes. The version number comes from a small helper that tests the provider fields from 7 downwards.

A test can attach a listener and use a stub provider. It should pin down that a throwing DateOfBirth on the third employee names position 3 and not 4, that the very same exception instance reaches the caller, and that the exception's message text is absent from the output. For version 1, two successful employees should give exactly one warning. A successful read from a later version should give neither line, and the returned record should match today's.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
@@ -39,6 +40,12 @@
         /// </summary>
         private int _index = 1;
         private const string ProgressMessage = "Building data for employee {0} of {1}";
+        /// <summary>
+        /// Trace texts. They carry positions, versions and exception types only, never a value read
+        /// from an employee, because trace output may be kept in plain files.
+        /// </summary>
+        private const string ReadFailureMessage = "Reading employee {0} of {1} from provider version {2} failed with {3}";
+        private const string NoLiabilityMessage = "Provider version 1 is in use: PAYE and NIC liabilities are not added to the employee totals";
 
         /// <summary>
         /// Read once at construction from the provider's EmployeeCount collection. It supplies the
@@ -264,6 +271,12 @@
                 data.PartnerForenames = SetEmptyToNull(_provider1.PartnerForenames);
                 data.PartnerNINO = SetEmptyToNull(_provider1.PartnerNINO);
                 data.Employments = ReadEmployments(_provider1);
+                // _index moves past 1 once the first employee is done, so this is traced once per
+                // reader and not once per employee.
+                if (_index == 1)
+                {
+                    Trace.TraceWarning(NoLiabilityMessage);
+                }
             }
             // Incremented whichever branch ran, including when no provider is set.
             _index++;
@@ -331,10 +344,37 @@
         /// </summary>
         protected override EYUEmployeeData ReadDataItem()
         {
-            var data = base.ReadDataItem();
-            data.DateOfBirth = FilterMinDateValue(GetEmployeeData().DateOfBirth);
-
-            return (data);
+            // Taken before the read, because ReadDerivedData moves _index on as its last step and a
+            // failure after that would otherwise name the next employee.
+            var position = _index;
+            try
+            {
+                var data = base.ReadDataItem();
+                data.DateOfBirth = FilterMinDateValue(GetEmployeeData().DateOfBirth);
+
+                return (data);
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out, as it may quote an employee's details.
+                Trace.TraceError(ReadFailureMessage, position, EmployeeCount, GetProviderVersion(), ex.GetType().FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the version number of the one provider that is set, for trace output. It tests the
+        /// fields in the same order as GetIterator.
+        /// </summary>
+        private int GetProviderVersion()
+        {
+            return _provider7 != null ? 7
+                : _provider6 != null ? 6
+                : _provider5 != null ? 5
+                : _provider4 != null ? 4
+                : _provider3 != null ? 3
+                : _provider2 != null ? 2
+                : 1;
         }
 
         /// <summary>
